Screen fades jump whenever one interrupts another. If a screen is hidden while it is still fading in, or shown again while it is still fading out, the alpha snaps to 1 or to 0 before the new fade starts, which gives a visible flash. A zero animation time also produces an invalid alpha for a frame. Fades should instead continue smoothly from wherever the alpha currently is, take only the time the remaining distance needs, and finish at once when the time is zero. Designers also want to shape each fade with a curve in the inspector instead of always getting a straight line.

Both fade coroutines compute alpha from elapsed real time alone. ActivateScreenCor sets alpha to (now − start) / activateAnimTime, and DeactivateScreenCor sets it to 1 − (now − start) / deactivateAnimTime. Neither reads the alpha the CanvasGroup already has. The first frame of a fade-in therefore writes roughly 0, and the first frame of a fade-out writes roughly 1, whatever was on screen a moment earlier.

Interruption happens often. ActivateScreen and DeactivateScreen both call StopAllCoroutines before they start their own coroutine, on purpose: the comments say so, so that a stale fade-out cannot hide a screen that was just shown, and a stale fade-in cannot make a hiding screen clickable again. That stopping is right, but it leaves the alpha wherever the stopped coroutine left it. Suppose UIManager deactivates a screen 0.1 s into a 0.2 s fade-in. The alpha is about 0.5. The fade-out's first frame writes 1, so the screen flashes to fully opaque and then fades out over a full 0.2 s. The reverse case gives the same flash: a screen half faded out snaps to transparent, then climbs back.

There is a quieter case at startup. FindComponents sets alpha to 0, and screenActivated is serialized as true, so a DeactivateScreen call before DisableWithDelay has run still goes through DeactivateScreenCor. Today that fade-out starts by writing alpha 1, which briefly shows a screen the player never saw. The summary on screenActivated promises that such a call "still fades the screen out". That is exactly the flash, and the comment has to change along with the behaviour.

A zero animation time is broken too. With activateAnimTime at 0, effectEndTime equals effectStartTime. The loop condition is <=, so the loop can run once on the first frame and compute 0 / 0, which is NaN, before alpha is set to 1 after the loop. The fade-out has the same division. Negative times never enter the loop and just jump to the end value, which is fine.

I want one shared fade step that both coroutines drive. It starts from canvasGroup.alpha as it stands, moves toward a target of 1 or 0, and scales its duration by the distance left. The configured activateAnimTime and deactivateAnimTime keep their current meaning, the time for a complete 0-to-1 or 1-to-0 fade, so existing scene and prefab values still give the same speed. A partial fade takes only the matching share of that time. If the computed duration is 0 or less, because the time is 0 or the alpha is already at the target, the step sets the target and ends at once. No division happens on that path, so the NaN frame goes away.

Scaling the duration by distance is better than restarting the full duration from the current alpha. With a fixed duration, a fade-in that begins at 0.9 would creep over the last tenth for the whole 0.2 s and feel sluggish. With scaling, the perceived speed stays constant. I also considered keeping the start alpha but leaving the old time-only formula in place and just clamping the result. That would still ignore the current value and would not remove the snap.

For curves I add two serialized AnimationCurve fields, one for the fade-in and one for the fade-out. Each is initialised to AnimationCurve.Linear(0, 0, 1, 1), so screens saved before this change pick up a straight line when they load, and the default look does not change. The curve's time axis is the share of this fade that has passed. Its value is the share of the way from the start alpha to the target. I apply it with LerpUnclamped and then clamp the alpha to 0..1, so a curve that overshoots for a bounce cannot push alpha outside the range a CanvasGroup accepts. A null curve, or one with no keys, falls back to linear progress, so a field an inspector user has emptied does not break the fade.

I drive the shared step from inside ActivateScreenCor and DeactivateScreenCor by stepping its enumerator by hand, not by nesting StartCoroutine. That way each fade remains a single coroutine. The StopAllCoroutines calls in ActivateScreen, DeactivateScreen and OnDisable then still cancel it cleanly, and no extra frame passes between the fade ending and the code after it. Both coroutine names stay protected and keep their signatures, since subclasses such as UIScreenRespawn or UIScreenTutorial may depend on them. Everything around the fade stays as it is. ActivateScreenCor still enables the canvas first, and afterwards still restores startInteractable and sets alpha to 1. DeactivateScreenCor still clears interactable before fading, and afterwards still sets alpha to 0 and hides either the canvas or the GameObject depending on disableOnlyCanvas.

Here are two examples with the default times of 0.2. First, a screen fading in is deactivated when its alpha is 0.5. Today the next frame shows alpha 1, then it falls linearly to 0 over 0.2 s, and the screen is then hidden. With the new lines, alpha moves from 0.5 down to 0 over 0.2 × 0.5 = 0.1 s with no jump, and the screen is then hidden. Second, deactivation runs before DisableWithDelay, with alpha at 0. Today alpha is written as 1 at once and fades out over 0.2 s. Now the distance is 0, so the step sets 0 immediately and the screen is hidden in the same call, without ever becoming visible.

One thing callers can notice is timing. A fade-out that starts at alpha 0 now hides the GameObject or canvas right away instead of 0.2 s later. Code that checks ScreenActivated is unaffected, since the flag is still set in DeactivateScreen before any coroutine runs. A screen that UIManager activates and deactivates within the same frame now also disappears at once instead of after a flash. As far as I can tell, UIManager only calls ActivateScreen and DeactivateScreen and reads overlayScreen, defaultAfterActivation and screenType, so none of its behaviour should depend on the fade length. I still want to check that before assuming it.

The comments need updating. The class header should say that fades continue from the current alpha and can be shaped with curves. The screenActivated summary should say that an early DeactivateScreen now hides the screen without a flash. The remark in ActivateScreenCor about alpha rising linearly, 0.5 at 0.1 s, holds only for the default curve from alpha 0, so it goes. The comments beside StopAllCoroutines in ActivateScreen and DeactivateScreen gain a note that the new fade continues from the alpha the stopped one left.

The enum and the other serialized fields stay untouched, so no saved screenType values shift. The two new serialized fields are only additions. Unity fills them from their initialisers on old data and writes them the next time a prefab is saved.

A test should pin down several things. An interrupted fade-in followed by deactivation must never write alpha above the value it had when it was interrupted. The reverse case must never drop below that value. With a 0 time, no frame may see a NaN alpha. Deactivating at alpha 0 must hide the screen without yielding. With the default curves and a start at alpha 0, the values must match today's linear ramp.

@@ -5,6 +5,9 @@
  * as. ActivateScreen and DeactivateScreen return early when the screen is already in the requested
  * state. Otherwise they run the subclass hooks ActionsOnActivation or ActionsOnDeactivation and
  * show or hide either the whole GameObject or only the Canvas, as disableOnlyCanvas selects.
+ * Each fade continues from the alpha the CanvasGroup has when it starts, so interrupting one fade
+ * with the other never snaps the screen to fully opaque or fully transparent first. A partial fade
+ * takes the matching share of its configured time, and activateCurve or deactivateCurve shape it.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,8 +78,21 @@
 	public float forcedTimeScale = 1.0f;
 
 	/// <summary>
-	/// Starts true, so a DeactivateScreen call before DisableWithDelay runs still fades the screen
-	/// out.
+	/// Shape of the fade-in. Time and value both run from 0 to 1: time is the share of this fade
+	/// that has passed, value the share of the way from the starting alpha to full alpha. The
+	/// resulting alpha is clamped to 0..1, so overshooting curves cannot leave that range. An
+	/// empty curve behaves as a straight line.
+	/// </summary>
+	public AnimationCurve activateCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// Shape of the fade-out, read the same way as activateCurve but moving towards alpha 0.
+	/// </summary>
+	public AnimationCurve deactivateCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// Starts true, so a DeactivateScreen call before DisableWithDelay runs still hides the screen
+	/// through DeactivateScreenCor. Alpha is still 0 then, so it hides at once without flashing.
 	/// </summary>
 	[SerializeField] private bool screenActivated = true;
     public bool ScreenActivated
@@ -130,7 +146,7 @@
 		}
 
 		// Cancels a fade-out that is still running, which would otherwise hide the object after it
-		// was shown.
+		// was shown. The fade-in continues from the alpha the fade-out left.
 		StopAllCoroutines();
 		StartCoroutine(ActivateScreenCor());
 	}
@@ -144,20 +160,19 @@
 		ActionsOnDeactivation();
 
 		screenActivated = false;
-		// Stops a running fade-in so it cannot make the hiding screen clickable again.
+		// Stops a running fade-in so it cannot make the hiding screen clickable again. The fade-out
+		// continues from the alpha the fade-in left.
 		StopAllCoroutines();
 		StartCoroutine(DeactivateScreenCor());
 	}
 
 	protected IEnumerator ActivateScreenCor() {
-		float effectStartTime = Time.realtimeSinceStartup;
-		float effectEndTime = Time.realtimeSinceStartup + activateAnimTime;
 		canvas.enabled = true;
 
-		while (Time.realtimeSinceStartup <= effectEndTime) {
-			// Alpha rises linearly; with activateAnimTime 0.2, 0.1 s after the start it is 0.5.
-			canvasGroup.alpha = (Time.realtimeSinceStartup - effectStartTime) / activateAnimTime;
-			yield return null;
+		// Continues from the current alpha; from 0.5 with activateAnimTime 0.2 the fade takes 0.1 s.
+		IEnumerator fade = FadeAlpha(1f, activateAnimTime, activateCurve);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
 		}
 		// Restores the interactable state recorded in FindComponents, because DeactivateScreenCor
 		// switched it off.
@@ -166,14 +181,13 @@
 	}
 
 	protected IEnumerator DeactivateScreenCor() {
-		float effectStartTime = Time.realtimeSinceStartup;
-		float effectEndTime = Time.realtimeSinceStartup + deactivateAnimTime;
 		// Input is blocked at once, before the fade starts.
 		canvasGroup.interactable = false;
 
-		while (Time.realtimeSinceStartup <= effectEndTime) {
-			canvasGroup.alpha = 1 - ((Time.realtimeSinceStartup - effectStartTime) / deactivateAnimTime);
-			yield return null;
+		// Continues from the current alpha, so interrupting a fade-in does not snap to full alpha.
+		IEnumerator fade = FadeAlpha(0f, deactivateAnimTime, deactivateCurve);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
 		}
 		canvasGroup.alpha = 0;
 		if (disableOnlyCanvas) {
@@ -182,6 +196,38 @@
 		else {
 			screenGameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Moves canvasGroup.alpha from its current value to targetAlpha over real time, shaped by
+	/// curve. fullTime is the time of a complete 0-to-1 or 1-to-0 fade; a shorter distance takes
+	/// proportionally less. When the resulting time is 0 or less the target is set at once.
+	/// </summary>
+	protected IEnumerator FadeAlpha(float targetAlpha, float fullTime, AnimationCurve curve) {
+		float startAlpha = canvasGroup.alpha;
+		float duration = fullTime * Mathf.Abs(targetAlpha - startAlpha);
+		if (duration <= 0f) {
+			canvasGroup.alpha = targetAlpha;
+			yield break;
+		}
+
+		float effectStartTime = Time.realtimeSinceStartup;
+		float effectEndTime = effectStartTime + duration;
+
+		while (Time.realtimeSinceStartup <= effectEndTime) {
+			float progress = (Time.realtimeSinceStartup - effectStartTime) / duration;
+			float shaped = EvaluateFadeCurve(curve, progress);
+			canvasGroup.alpha = Mathf.Clamp01(Mathf.LerpUnclamped(startAlpha, targetAlpha, shaped));
+			yield return null;
+		}
+		canvasGroup.alpha = targetAlpha;
+	}
+
+	private static float EvaluateFadeCurve(AnimationCurve curve, float progress) {
+		if (curve == null || curve.length == 0) {
+			return progress;
+		}
+		return curve.Evaluate(progress);
 	}
 
 	protected virtual void ActionsOnActivation() {
